The interop helpers convert only one way. `RawSerialize` turns a marshalled struct into a byte array, but nothing turns a byte array back into a struct. A TAPI buffer usually holds a fixed-size structure followed by its variable-length data, often at an offset. Each caller that wants that structure back has to repeat the alloc/copy/free dance.

I want the utilities to rebuild a struct of a given type from a byte array, from the start or from a given position, and to report the marshalled size of a type without needing an instance. A buffer too short for the struct should fail clearly instead of reading past its end.

The class has `RawSerialize` in two forms and a `GetSize(Object)` helper. Both serialize forms allocate unmanaged memory, call `Marshal.StructureToPtr`, and copy the bytes into a managed array. Nothing goes the other way. TAPI hands back buffers where a fixed structure sits at the front and strings or device-specific blobs follow at the offsets it records.

`StringFromByteArray` and `SubArray` already cover the variable part of those buffers. The fixed part has no helper. So the natural gap is the inverse of `RawSerialize`: take bytes and a `Type`, and get back the marshalled object.

I will add `RawDeserialize` in two forms. One takes the array and the type. The other also takes a starting position, so a structure embedded in a larger buffer can be read without first carving it out with `SubArray`. The short form delegates to the positional one with position 0, so there is one implementation.

The return type is `object`, and the caller casts. That matches what `Marshal.PtrToStructure(IntPtr, Type)` returns and keeps the helper usable for any of the TAPI structs. It also matches the untyped `Object anything` parameter style the file already uses. I am not reaching for generics, because nothing else in the class uses them.

For the body I follow the shape of `RawSerialize` in reverse:
- `Marshal.SizeOf(anyType)` gives the size.
- `Marshal.AllocHGlobal` gives a block of that size.
- `Marshal.Copy(rawDatas, position, buffer, rawSize)` fills it.
- `Marshal.PtrToStructure(buffer, anyType)` builds the object.

Pinning the managed array with a handle would avoid the copy. The file, though, consistently goes through `AllocHGlobal` and `Marshal.Copy`, and a structure-sized copy costs little. I stay with the existing approach so the two directions read alike.

One difference from the serialize code is that I free the block in a `finally`. `PtrToStructure` can throw, for instance on a type whose layout does not match the bytes. Without the `finally`, the unmanaged block would leak on that path. This applies only to the new method. I leave `RawSerialize` as it is, because changing it is not part of this feature.

The bounds check is the part that needs care. `Marshal.Copy` already throws if `position + rawSize` runs past the array, but the message would say nothing about why. I check up front with `position < 0 || position > rawDatas.Length - rawSize`, and throw `ArgumentOutOfRangeException` on `position` with a message that the buffer does not hold a complete structure there.

Written that way, the subtraction cannot overflow. When the array is shorter than the struct, `rawDatas.Length - rawSize` is negative, so any non-negative position fails the check. A type with no marshalling layout still makes `Marshal.SizeOf` throw, as the comment on `RawSerialize` already notes, and I repeat that note here. A null array surfaces when `.Length` is read; I am not adding a separate null guard for it.

Two examples. Take a 10-byte array and a sequential struct whose marshalled size is 8:
- Position 2: the check is 2 > 10 − 8 = 2, which is false. The copy reads bytes 2 through 9 and the struct is built from them.
- Position 3: 3 > 2, so it throws `ArgumentOutOfRangeException`.
- A 4-byte array with position 0: 0 > 4 − 8 = −4, so it throws too.

Under the present code, none of these calls exist, so a caller has to write the marshalling by hand.

The second piece is `GetSize(Type)`. The existing `GetSize(Object)` needs an instance, but code about to read a struct out of a buffer, or to size a buffer before calling TAPI, often has only the type. Because it is an overload on a different parameter type, existing calls with a struct instance keep binding to `GetSize(Object)`.

There is one subtlety with the `Type` overload. A caller passing a `System.Type` value where it used to reach `GetSize(Object)` would now bind to the new overload. Previously `Marshal.SizeOf` on a `Type` object cast to `object` would throw, since `RuntimeType` has no layout. So nothing that works today changes meaning. Both new helpers keep the `SecurityPermission` demand for unmanaged code, like their neighbours.

Comments need updating in step. The comment above `RawSerialize` should point to the reverse operation. The class summary, which is currently a placeholder, should say that the class moves TAPI structures and strings between managed objects and raw buffers in both directions.

Nothing else has to change. `StringFromByteArray` and `SubArray` keep their behaviour, so the existing string tests and the `SubArray` calls for display and user info are untouched.

A test should pin down a round trip: `RawDeserialize(RawSerialize(s), typeof(S))` equals `s` field by field. It should also read a struct at a nonzero position in a buffer padded with leading bytes. It should pin the exact boundary too, where position equals `Length - GetSize(typeof(S))` and the read succeeds, while one more throws `ArgumentOutOfRangeException`. Finally, `GetSize(typeof(S))` should equal `GetSize(instance)`.

@@ -7,7 +7,8 @@
 namespace ALVORIA.TI.Tapi2Wrapper.CAPI
 {
 	/// <summary>
-	/// Describe the functions/methods/procs of CAPIUtilities.
+	/// Helpers that move TAPI structures and strings between managed objects
+	/// and raw byte buffers, in both directions.
 	/// </summary>
 	public class CAPIUtilities
 	{
@@ -21,7 +22,7 @@
 		#region Public Interface
 
 			// Takes an object/struct and serializes it into a byte array
-			// representation.
+			// representation. RawDeserialize does the reverse.
 			[SecurityPermission(SecurityAction.Demand, UnmanagedCode=true)] 
 			public static byte[] RawSerialize( Object anything)
 			{
@@ -51,12 +52,56 @@
 				return rawDatas;
 			}
 
+			// Rebuilds an object/struct of type anyType from its byte array
+			// representation. This is the reverse of RawSerialize.
+			[SecurityPermission(SecurityAction.Demand, UnmanagedCode=true)]
+			public static object RawDeserialize(byte[] rawDatas, Type anyType)
+			{
+				return RawDeserialize(rawDatas, 0, anyType);
+			}
+
+			// Rebuilds an object/struct of type anyType from the bytes of rawDatas
+			// starting at 'position'. Used to read a fixed size structure out of a
+			// larger buffer that also carries its variable length data.
+			[SecurityPermission(SecurityAction.Demand, UnmanagedCode=true)]
+			public static object RawDeserialize(byte[] rawDatas, int position, Type anyType)
+			{
+				// Marshal.SizeOf throws for a type with no marshalling layout, such as a plain
+				// class with no StructLayout.
+				int rawSize = Marshal.SizeOf(anyType);
+
+				// The whole structure must fit between position and the end of rawDatas.
+				if ((position < 0) || (position > rawDatas.Length - rawSize))
+					throw new ArgumentOutOfRangeException("position", "The buffer does not hold a complete structure at this position.");
+
+				IntPtr buffer = Marshal.AllocHGlobal(rawSize);
+				try
+				{
+					// Puke the bytes into the memory location, then let the marshaller
+					// build the object from it.
+					Marshal.Copy(rawDatas, position, buffer, rawSize);
+					return Marshal.PtrToStructure(buffer, anyType);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
+
 			// Returns the size of the object/struct in bytes using
 			// the interop services built in (Marshal) marshalling.
 			[SecurityPermission(SecurityAction.Demand, UnmanagedCode=true)]
 			public static uint GetSize(Object anything)
 			{
 				return (uint) Marshal.SizeOf(anything);
+			}
+
+			// Returns the marshalled size in bytes of a type, for when there is no
+			// instance at hand, e.g. before reading one back with RawDeserialize.
+			[SecurityPermission(SecurityAction.Demand, UnmanagedCode=true)]
+			public static uint GetSize(Type anyType)
+			{
+				return (uint) Marshal.SizeOf(anyType);
 			}
 
 			// Copies 'len' elements from arr, starting at 'start' into another byte[]
